The only way to learn what a section of an installation file is going to do is to create its task. The wording, such as "Upgrade partition WEB2" or "Copy file: ...", is made up inside CreateTask and needs a device. An installer therefore cannot list the steps of a file before a device has been chosen. We want each section to say in one line what it will do, with or without a device, in the same words its task carries. Created tasks and their texts must stay exactly as they are today.

CreateTask does two jobs at once today. It picks the task class for the section type, and it composes the sentence that describes the task, always as the last constructor argument. That sentence exists nowhere else, so anyone who wants to show the plan of an installation file has to build every task first. Building a task takes a Device, and for a flash section the device may even supply the partition name.

The nearest thing to a description without a task is ToString, which gives the section type, the entry number and the path if there is one. "FlashPartition 2" is fine in a debugger but tells a user very little, while the task for the same section says "Upgrade partition WEB2". I do not want to improve ToString in place, because something may already rely on its form, and it has no device to consult when the wording depends on one.

So I give the item a public method, DescribeTask, that takes a device and returns the sentence. CreateTask calls it first and hands the result to whichever task it builds. The preview and the task then share one source for the wording, which matters more to me than the preview itself: two separately kept sets of sentences would drift apart the first time someone rewords one.

The obvious alternative is to let the caller create the tasks and read the text back from them. I reject it because it still needs a device, and because the constructors all take the device and some also take the section bytes, so making a dozen of them only for their captions is wasteful and possibly not free of side effects. The file list section would also have its bytes decoded and split into names, although its sentence is simply "Copy files".

Another alternative is a table from section type to text. It does not fit well, because several sentences append Path, one appends Entry and the partition sentence needs a computed name. A switch that mirrors the one in CreateTask is plainer and reads like the code around it. The cost is that a new section type now needs a case in both places, so I leave a comment saying so at the end of the new switch.

The flash case is the only one with real logic. At present it takes Path, and when that is null or empty it falls back to device.FirmwareType.ID for entry 0 and to "WEB" plus the entry number otherwise. Both the description and the task need that name, so the rule moves into a private GetPartitionName, with a small private property, UsesFirmwareID, for the one situation that truly depends on the device: entry 0 without a path.

That property is what makes a null device workable. If the device is null and the section relies on the firmware ID, DescribeTask answers "Upgrade firmware partition" instead of asking for an ID. In every other flash case the name is known from the section alone, so the sentence is already the final one. I prefer this to returning null, because null has to keep meaning that the section type has no task.

Take a FlashPartition section with entry 2 and no path. Under the present lines the partition becomes "WEB2" and the task gets "Upgrade partition WEB2". Under the new lines GetPartitionName returns "WEB2", DescribeTask returns "Upgrade partition WEB2" with or without a device, and CreateTask passes the same two strings. If the section has the path "WEB5" as well, both old and new code use "WEB5".

Now take entry 0 with no path, and suppose the device's firmware ID is "AB". Today the task gets partition "AB" and the text "Upgrade partition AB", and the new code gives both values again. DescribeTask(null) on that section returns "Upgrade firmware partition". CreateTask(null) on it dereferences the null device today and still does, because GetPartitionName goes straight to device.FirmwareType.ID. I keep that on purpose: a task without its target name should not come into being quietly.

One small difference is that the firmware ID is now read twice when such a task is created, once for the sentence and once for the partition argument. FirmwareType is probably a cheap property on a device that has already been found, so I accept that. It should be checked that reading it does not go out to the hardware. If it did, the name could be worked out once and shared.

The remaining cases are mechanical. File and PutFileViaFTP both say "Copy file: " followed by Path, so they share a case in the description while they keep separate task classes. The configuration record sentence still ends in Entry, and the fixed ones, such as "Authenticate" and "Wait for reboot", move over letter for letter. Constructor arguments other than the text are untouched, and the file list is still split where its task is built.

For a section type without a case, None included, DescribeTask returns null just as CreateTask does. A caller that lists steps can therefore skip those sections with the same test it has to make on tasks. The comment in the parameterless constructor speaks only of CreateTask, so I extend it to cover both, and the comment at the top of the file gains a sentence on the description.

DescribeTask is virtual, in line with the other public members. The File class derives from this one and overrides CreateTask with its own version, so its description comes from the section type it reports and may not match the task it builds. It still has to be checked whether File should override DescribeTask too. The install wizard loops over the items of an installation and is the natural first user, but nothing there has to change for this to work.

Tests should pin the sentences for each section type with no device, above all the flash ones: entry 0 without a path, entry 0 with an empty path, entry 2 without a path, and an entry with a path. A second group should use a device with a known firmware ID and check that entry 0 yields "Upgrade partition " plus that ID. A last one should confirm that a default item gives null from both methods. If the task exposes its text, comparing it with DescribeTask for the same device would guard the link between the two.

@@ -1,7 +1,8 @@
 /*
  * Holds one section read from an installation file: its type, entry number, optional path and
  * directory, and raw bytes. CreateTask maps the section type to a task object for a given device
- * and passes the bytes, path and directory along. Running the tasks is left to the caller.
+ * and passes the bytes, path and directory along. DescribeTask gives the text of that task without
+ * creating it, and works without a device too. Running the tasks is left to the caller.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,7 +18,7 @@
 	{
 		public InstallationItem()
 		{
-			// A default item has type None, and CreateTask returns null for it.
+			// A default item has type None; CreateTask and DescribeTask both return null for it.
 			m_sectionType = SectionType.None;
 		}
 
@@ -81,6 +82,24 @@
 			get { return data; }
 		}
 
+		// True when only the device can name the partition: entry 0 without a path.
+		bool UsesFirmwareID
+		{
+			get { return Entry == 0 && (Path == null || Path.Length == 0); }
+		}
+
+		/// <summary>
+		/// Flash partition 0 is the firmware, written under the device's firmware ID; partition n is
+		/// the web partition WEBn. A path given in the section overrides both.
+		/// </summary>
+		string GetPartitionName(Device device)
+		{
+			if (UsesFirmwareID)
+				return device.FirmwareType.ID;
+			// A null or empty Path both count as no path.
+			return (Path == null || Path.Length == 0) ? "WEB" + Entry : Path;
+		}
+
 		public override string ToString()
 		{
 			// Example: a FlashPartition section with entry 2 and no path gives "FlashPartition 2".
@@ -88,47 +107,84 @@
 		}
 
 		/// <summary>
-		/// Flash partition 0 is the firmware, written under the device's firmware ID; partition n is
-		/// the web partition WEBn. A path given in the section overrides both. XNetMap has no task.
+		/// Says in one line what the task for this section does, without creating the task. The device
+		/// may be null; a section that needs its firmware ID is then described in general terms.
 		/// </summary>
-		public virtual Task CreateTask(Device device)
+		/// <returns>The text CreateTask gives the task, or null for a type that has no task.</returns>
+		public virtual string DescribeTask(Device device)
 		{
 			switch (SectionType)
 			{
 				case SectionType.FlashPartition:
 				case SectionType.WiPortCobFlashPartition:
 				case SectionType.WiPortFwxFlashPartition:
-					string partition = Path;
-					// A null or empty Path both count as no path.
-					if (partition == null || partition.Length == 0)
-						partition = (Entry == 0) ? device.FirmwareType.ID : "WEB" + Entry;
-					return new TaskSetPartition(device, partition, data, "Upgrade partition " + partition);
+					if (device == null && UsesFirmwareID)
+						return "Upgrade firmware partition";
+					return "Upgrade partition " + GetPartitionName(device);
+				case SectionType.File:
+				case SectionType.PutFileViaFTP:
+					return "Copy file: " + Path;
+				case SectionType.GordianAuthenticate:
+					return "Authenticate";
+				case SectionType.GordianWaitForReboot:
+					return "Wait for reboot";
+				case SectionType.GordianUpgradeFirmware:
+					return "Upgrade firmware";
+				case SectionType.WaitForNewBoot:
+					return "Wait for new boot";
+				case SectionType.UpgradeFirmwareViaFTP:
+					return "Upgrade firmware: " + Path;
+				case SectionType.PutFileListViaFTP:
+					return "Copy files";
+				case SectionType.SetConfigurationRecord:
+					return "Set configuration record " + Entry;
+				case SectionType.ResetCobosDevice:
+					return "Reset device";
+				case SectionType.WaitForProcessing:
+					return "Wait for processing";
+			}
+			// A type that gets a case in CreateTask needs one here as well.
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the task for this section, with the text from DescribeTask. XNetMap has no task.
+		/// </summary>
+		public virtual Task CreateTask(Device device)
+		{
+			string description = DescribeTask(device);
+			switch (SectionType)
+			{
+				case SectionType.FlashPartition:
+				case SectionType.WiPortCobFlashPartition:
+				case SectionType.WiPortFwxFlashPartition:
+					return new TaskSetPartition(device, GetPartitionName(device), data, description);
 				case SectionType.File:
 					// File sections reuse the partition task, with Path as the partition name.
-					return new TaskSetPartition(device, Path, data, "Copy file: " + Path);
+					return new TaskSetPartition(device, Path, data, description);
 				case SectionType.GordianAuthenticate:
-					return new TaskSetGordianAuthenticate(device, Path, "Authenticate");
+					return new TaskSetGordianAuthenticate(device, Path, description);
 				case SectionType.GordianWaitForReboot:
-					return new TaskSetGordianWaitForReboot(device, "Wait for reboot");
+					return new TaskSetGordianWaitForReboot(device, description);
 				case SectionType.GordianUpgradeFirmware:
-					return new TaskSetGordianUpgradeFirmware(device, data, "Upgrade firmware");
+					return new TaskSetGordianUpgradeFirmware(device, data, description);
 				case SectionType.WaitForNewBoot:
-					return new TaskSetWaitForNewBoot(device, "Wait for new boot");
+					return new TaskSetWaitForNewBoot(device, description);
 				case SectionType.UpgradeFirmwareViaFTP:
 					// Directory and Path go to the FTP tasks unchanged.
-					return new TaskSetUpgradeFirmwareViaFTP(device, data, Directory, Path, "Upgrade firmware: " + Path);
+					return new TaskSetUpgradeFirmwareViaFTP(device, data, Directory, Path, description);
 				case SectionType.PutFileViaFTP:
-					return new TaskPutFileViaFTP(device, Directory, Path, data, "Copy file: " + Path);
+					return new TaskPutFileViaFTP(device, Directory, Path, data, description);
 				case SectionType.PutFileListViaFTP:
 					// The section holds the local file names, one a line.
 					string[] files = Encoding.UTF8.GetString(data).Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-					return new TaskPutFileListViaFTP(device, Directory, files, "Copy files");
+					return new TaskPutFileListViaFTP(device, Directory, files, description);
 				case SectionType.SetConfigurationRecord:
-					return new TaskSetConfiguration(device, Entry, data, "Set configuration record " + Entry);
+					return new TaskSetConfiguration(device, Entry, data, description);
 				case SectionType.ResetCobosDevice:
-					return new TaskResetDevice(device, "Reset device");
+					return new TaskResetDevice(device, description);
 				case SectionType.WaitForProcessing:
-					return new TaskSetWaitForProcessing(device, "Wait for processing");
+					return new TaskSetWaitForProcessing(device, description);
 			}
 			// Any type without a case, None included, gives null, so callers must allow for it.
 			return null;
